Removing a bonded streaming device takes it out of the known list for that side, but the selected device for the same side keeps the address of the device that has just been removed. Anyone observing the selection, including late subscribers, is told that a device which no longer exists on that side is still the chosen one. After a successful removal, a side whose selected device was the removed one should report no selection. The other side, a removal of some other device, and a failed removal must leave the selection as it is and publish nothing new for it.

The class publishes two things per side that ought to agree: which streaming devices are known and which of them is selected. A successful removal reaches only the first. RemoveDeviceAsync pushes a RemovedDeviceEvent after the command reports success, and GetUpdatedCurrentDevicesList drops the matching entry from the side's list. The selection is a separate fold, fed by _refreshSelectedTrigger and by the notifier's events, and neither of those hears about a removal.

A concrete case shows it. Say Left knows handle 3 with address A and handle 5 with address B, and the selection is (A, A). Removing handle 3 on Left turns the left list into the single entry with handle 5. The selection state is still (A, A), so Left claims to have selected a device its own list no longer contains. The stale value lasts until some later event happens to write another address to Left.

It lasts a long time in practice, because the stream ends in Replay(1) and hands its last value to every late subscriber. I also know that the composition registers this class as a singleton, so the same instance and the same replayed value probably serve the whole run of the app. A screen opened long after the removal would still be told that A is selected.

The first thing I need is a link between the two folds. The removal event carries a side and a handle, while the selection holds raw addresses, so a handle alone cannot be matched against it. The known lists are the place where both appear together. I therefore let the removal event also carry the StreamingDevice found under that handle, which may be null if the handle is not known.

The moment of that lookup matters. If I look the device up after the command returns, a refresh that lands while the command is running may already have replaced the lists, and the entry would be gone just when I need its address. So RemoveDeviceAsync resolves the device from CurrentStreamingDevices before it sends the command and keeps it across the await. The event itself is still pushed only on success, so a failed removal touches neither stream.

The second thing is how the selection takes part. I considered one combined state holding both the lists and the selection, updated in a single step. It sounds tidy, but both public streams would then have to be projected out of it, each filtering out updates meant for the other. If a subscriber to the lists reacted synchronously by choosing another device, the outer update could publish its older selection after the newer one. Two separate folds avoid that.

With separate folds, the selection simply listens to _removeSelectedTrigger as well. I turn its inputs into update functions, the same shape the list side uses: a selection writes an address, and a removal clears the side only if the address there is the removed one. Because the removal is evaluated against the state at the moment it arrives, a newer choice wins. If Left has moved from A to C by the time A's removal is applied, C stays.

Comparing addresses needs care. Both values are probably byte arrays that come from different commands or events, so the same address usually sits in two distinct arrays, and the equality operator on arrays only compares references. That would make the clearing silently fail in exactly the ordinary case. I compare with StructuralComparisons.StructuralEqualityComparer, which looks at the contents and tolerates null, at the price of one more using directive. The comparison inside the list removal I leave alone, since there both values come from entries of the same list.

There is one trap in the conversion to update functions. Scan emits a value for every input, even when the function hands back the state it was given. If someone removes a device before any selection has been seen, the fold would emit its seed, and DistinctUntilChanged always lets the first value through. Subscribers would then receive (null, null) where today they receive nothing.

I handle this by keeping the seed in a local and filtering out that very instance. ClearRemovedDevice returns the same object when there is nothing to clear, so before the first selection it returns the seed and the filter drops it. Later on, an unchanged object is swallowed by DistinctUntilChanged. A real selection event always goes through a with expression and yields a new object, so even a first notifier event with a null address is published as it is today.

Under the new lines the first example goes differently. Removing handle 3 on Left still leaves handle 5 in the list, and the selection moves from (A, A) to (null, A). Removing handle 5 instead finds address B, which differs from A, so the state object is returned untouched and nothing is published. If the caller removes the device on both sides, Left is handled first, so observers see (null, A) and then (null, null).

A null on one side is not a new kind of value for observers, because the fold already starts from null for both sides and a first selection on Left gives (A, null). What is new is that a removal can take a side back to null after it has had an address. Consumers probably treat null as no selection already, but that still has to be checked where the stream is consumed. It also has to be checked whether an aid can go on reporting a removed device as its last one, since such a report would be taken as a fresh selection.

Both folds now read and write one side of a HiData, so I add two small generic helpers for that and use them in the list removal and in UpdateDeviceState too. They keep the present rule that anything other than Side.Left means the right side. The lookup by handle is shared as well, so the entry whose address is cleared is found by the same rule as the entry that is dropped. Public signatures and the constructor stay as they are, so the registration is unaffected.

Tests should pin the selection after a successful removal on one side, using separate arrays with equal bytes so that a reference comparison would fail them. They should also cover a failed command, a device that is not the selected one, a handle missing from the lists, and a removal before any selection, each of which must publish nothing on the selection stream. One more should refresh the lists while the remove command is pending and check that the selection is still cleared. A last one should change the selection during that wait and check that the newer address survives.

@@ -2,10 +2,12 @@
  * Keeps two replayed reactive views of streaming devices for the left and right sides: the known
  * device lists and the selected device address. Refresh runs a get-devices command and then a
  * get-last-device command, pushing each result into a subject. Select and remove commands push
- * updates only when the command succeeds. Both streams connect during construction, so the latest
- * value is held for subscribers that arrive later.
+ * updates only when the command succeeds. Removing the device that is selected on a side also clears
+ * the selection on that side. Both streams connect during construction, so the latest value is held
+ * for subscribers that arrive later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -31,6 +33,8 @@
     /// </summary>
     private readonly Subject<HiData<IReadOnlyList<StreamingDevice>>> _refreshListTrigger = new();
     private readonly Subject<SelectedDeviceUpdateEvent> _refreshSelectedTrigger = new();
+    // Feeds both folds: the known lists drop the removed device, and the selection lets go of it if
+    // it was the selected one.
     private readonly Subject<RemovedDeviceEvent> _removeSelectedTrigger = new();
     private readonly ISessionStateTracker _sessionStateTracker;
     private readonly IHiCommandExecutor _commandExecutor;
@@ -80,18 +84,42 @@
             .OfType<StreamingDeviceEvent>()
             .Select(x => new SelectedDeviceUpdateEvent(x.Side, x.MacAddress));
 
-        // The fold starts with null for both sides. DistinctUntilChanged compares the byte arrays
-        // by reference, so the same bytes in a new array still count as a change.
-        SelectedDeviceStream = _refreshSelectedTrigger
+        // A selection becomes a function that writes the reported address to its side.
+        var select = _refreshSelectedTrigger
             .Merge(selectedDeviceUpdates)
-            .Scan(new HiData<byte[]>(null, null), UpdateDeviceState)
+            .Select(updateEvent => new Func<HiData<byte[]>, HiData<byte[]>>(
+                current => UpdateDeviceState(current, updateEvent)));
+
+        // A removal becomes a function of the current selection, so a device selected while the
+        // remove command was still running is not cleared by mistake.
+        var clearRemoved = _removeSelectedTrigger
+            .Select(removedDevice => new Func<HiData<byte[]>, HiData<byte[]>>(
+                current => ClearRemovedDevice(current, removedDevice)));
+
+        // The fold starts with null for both sides. A removal that clears nothing hands back the
+        // state it was given. Before the first selection that is this very instance, which must
+        // not be published as if it were a change.
+        var noSelection = new HiData<byte[]>(null, null);
+
+        // DistinctUntilChanged compares the byte arrays by reference, so the same bytes in a new
+        // array still count as a change. It also drops the unchanged state of a removal that
+        // clears nothing.
+        SelectedDeviceStream = select
+            .Merge(clearRemoved)
+            .Scan(noSelection, (state, update) => update(state))
+            .Where(state => !ReferenceEquals(state, noSelection))
             .DistinctUntilChanged()
             .Do(device => logger.Debug("Selected device changed to: {@device}", [device]))
             .Replay(1)
             .AutoConnect(0);
     }
 
+    /// <summary>
+    /// Carries the selected address per side. Null means that nothing is selected on that side,
+    /// either because no selection has been seen yet or because the selected device was removed.
+    /// </summary>
     public IObservable<HiData<byte[]>> SelectedDeviceStream { get; }
+
     public IObservable<HiData<IReadOnlyList<StreamingDevice>>> KnownDevicesStream { get; }
 
     /// <summary>
@@ -109,19 +137,15 @@
     /// </summary>
     private HiData<IReadOnlyList<StreamingDevice>> GetUpdatedCurrentDevicesList(HiData<IReadOnlyList<StreamingDevice>> current, RemovedDeviceEvent removedDevice)
     {
-        var updatedSideList = removedDevice.Side == Side.Left
-            ? current.Left.ToList()
-            : current.Right.ToList();
-
-        var deviceToRemove = updatedSideList.FirstOrDefault(d => d.DeviceHandle == removedDevice.DeviceHandle);
+        var updatedSideList = GetSide(current, removedDevice.Side).ToList();
+
+        var deviceToRemove = FindDevice(updatedSideList, removedDevice.DeviceHandle);
         if (deviceToRemove != null)
         {
             updatedSideList.RemoveAll(d => d.DeviceHandle == deviceToRemove.DeviceHandle && d.MacAddress == deviceToRemove.MacAddress);
         }
         
-        return removedDevice.Side == Side.Left
-            ? current with { Left = updatedSideList }
-            : current with { Right = updatedSideList };
+        return WithSide(current, removedDevice.Side, updatedSideList);
     }
 
     /// <summary>
@@ -205,11 +229,31 @@
     /// </summary>
     private static HiData<byte[]> UpdateDeviceState(HiData<byte[]> currentState, SelectedDeviceUpdateEvent updateEvent)
     {
-        return updateEvent.Side != Side.Left ? currentState with { Right = updateEvent.MacAddress } : currentState with { Left = updateEvent.MacAddress };
-    }
-
-    /// <summary>
-    /// The left removal is awaited before the right one. A null handle skips that side.
+        return WithSide(currentState, updateEvent.Side, updateEvent.MacAddress);
+    }
+
+    /// <summary>
+    /// Clears the side named in the event if the removed device is the one selected there.
+    /// Example: state (A, A) with a Left removal of the device with address A becomes (null, A).
+    /// In every other case the given instance is returned, which the stream does not publish again.
+    /// </summary>
+    private static HiData<byte[]> ClearRemovedDevice(HiData<byte[]> currentState, RemovedDeviceEvent removedDevice)
+    {
+        var selectedAddress = GetSide(currentState, removedDevice.Side);
+        if (selectedAddress == null || removedDevice.Device == null)
+        {
+            return currentState;
+        }
+
+        return IsSameAddress(selectedAddress, removedDevice.Device.MacAddress)
+            ? WithSide(currentState, removedDevice.Side, null)
+            : currentState;
+    }
+
+    /// <summary>
+    /// The left removal is awaited before the right one. A null handle skips that side. When the
+    /// removed device is selected on both sides, the selection is therefore cleared in two steps:
+    /// (A, A) becomes (null, A) and then (null, null).
     /// </summary>
     public async Task RemoveBondedStreamingDevice(int? leftHandle, int? rightHandle)
     {
@@ -224,19 +268,65 @@
     }
     
     /// <summary>
-    /// The known lists are edited only after the command reports success.
+    /// The known lists and the selection are edited only after the command reports success.
     /// </summary>
     private async Task RemoveDeviceAsync(Side side, int deviceHandle)
     {
+        // The selection is held by address, not by handle, so the device is looked up here. This
+        // happens before the command, because a refresh may replace the lists while it runs.
+        var device = FindDevice(GetSide(CurrentStreamingDevices, side), deviceHandle);
+
         var result = await _commandExecutor.ExecuteAsync<IRemoveBondedDeviceCommand, RemoveBondedDeviceCommandParameter>(
             new RemoveBondedDeviceCommandParameter(side, deviceHandle));
 
         if(result.ResultType == ResultType.Success)
         {
-            _removeSelectedTrigger.OnNext(new RemovedDeviceEvent(side, deviceHandle));
-        }
+            _removeSelectedTrigger.OnNext(new RemovedDeviceEvent(side, deviceHandle, device));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry with the handle, or null if the side does not know it.
+    /// </summary>
+    private static StreamingDevice FindDevice(IReadOnlyList<StreamingDevice> devices, int deviceHandle)
+    {
+        return devices.FirstOrDefault(d => d.DeviceHandle == deviceHandle);
+    }
+
+    /// <summary>
+    /// Compares by content. The selected address and the one in the known lists come from
+    /// different reads, so equal addresses usually sit in different arrays.
+    /// </summary>
+    private static bool IsSameAddress(object first, object second)
+    {
+        return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+    }
+
+    /// <summary>
+    /// Every side other than Left is read as Right, matching WithSide.
+    /// </summary>
+    private static T GetSide<T>(HiData<T> data, Side side)
+        where T : class
+    {
+        return side == Side.Left ? data.Left : data.Right;
+    }
+
+    /// <summary>
+    /// Returns a copy in which only the given side is replaced.
+    /// </summary>
+    private static HiData<T> WithSide<T>(HiData<T> data, Side side, T value)
+        where T : class
+    {
+        return side == Side.Left
+            ? data with { Left = value }
+            : data with { Right = value };
     }
 
     private sealed record SelectedDeviceUpdateEvent(Side Side, byte[] MacAddress);
-    private sealed record RemovedDeviceEvent(Side Side, int DeviceHandle);
+
+    /// <summary>
+    /// Device is the entry known under the handle when the removal was requested. It is null if the
+    /// handle was not in the list of that side.
+    /// </summary>
+    private sealed record RemovedDeviceEvent(Side Side, int DeviceHandle, StreamingDevice Device);
 }
